Several rule tests only check one side of a limit, or check less than they appear to. The datum-length test keeps only the last click's dialogs, so nobody confirms that an in-range a0 brings no message or that one below the range does. The dd2 snapping test never lands exactly on the smallest or largest standard. The speed check is tried only below 200, never above 5000 or at either end. Cancelling a family switch is covered for one narrow family only. The groove-page check never leaves the dd1 box filled while emptying the section. Each limit should be checked from both sides.

These tests are the only guard on the rules the jobs rest on, and most of them do check one boundary from both sides. A few do not, and in one place a comment says outright that a check is weaker than the loop around it suggests. I want every rule check here to pin its limit from both sides, and every input message to be checked for the click that brings it.

The clearest gap is in DatumLengthSnapsToTheNearestStandard. The loop over a0 values assigns seen on every pass, but only the final Assert looks at it, and the comment admits that seen holds only the last click's forms. So a0 30 and a0 80 are clicked with a closer standing by, and a stray range message on either would be closed without a trace. The range is shown as 28 to 80 through textD_Min and textD_max, and the message text names 28～80. Nothing checks that a value inside the range stays quiet, and nothing tries a value below 28. I will give each case a third column: the expected message, or null when none should appear. Inside the loop, seen becomes local, the case with null asserts Assert.Empty(seen), and the others assert the message through Ui.Message(Assert.Single(seen)). The shared message string is put in a local so the table stays readable.

For the low side I add a0 20. With equal diameters of 20, L0 is 2 · 20 + π/2 · 40, which is 40 + 62.83, about 102.8. That lies below the shortest Y length of 200, so it should rise to 200, the same as 30 (122.8) does. The existing 500 case already shows that a range message does not stop the snapping, because textD_length still becomes 500. I expect the same for 20, so that case asserts both 200 and the message. Under the present lines, a0 30 and 80 could each raise a dialog and the test would still pass. Under the new lines, each of those must give an empty list. I keep 80 as an in-range case. It equals the top of the range, computed as 2 · 40, and the message's wording, 之间, reads as inclusive. I leave out 28, because 0.7 · 40 may not come out as exactly 28 in floating point, and a check at that edge would depend on rounding rather than on the rule.

LargeDiameterSnapsToTheNearestStandard checks a value between two standards, one exact interior match (500), one below the smallest and one above the largest. It never lands exactly on either end of section C's list, and it never goes far past them. Exact ends are easy to reach with the formula the comment gives, dd2 = dd1 · 500 / n2. With n2 59 and dd1 236 the result is exactly 2000, because 236 / 59 is 4. With n2 625 and dd1 250 it is exactly 200. For values far outside, n2 5000 with dd1 236 gives 23.6, which should rise to 200, and n2 10 with dd1 250 gives 12500, which should fall to 2000. I order the rows so that dd1 switches between 236 and 250 on every row, as the existing four rows already do. That way, setting the combo text always changes the combo box, and the test does not quietly depend on whether an n2 change alone recomputes dd2. The table is split over several lines so it stays readable, and both comments are updated to describe the new rows.

In GrooveAngleThresholds, the comment says " spz " shows that padding and case are ignored. That rests on a single row, and on one that mixes both at once. I add " 25n " at 561 (expected 42, the same as "25N" at 561) and a lower-case "y" at 61 (expected 36, the same as "Y" at 61). The first puts padding and lower case on an N section. The second puts lower case alone on a classic section. Both sit right at thresholds the table already pins, so they add no new claim about the angle table. They only repeat known answers with different spelling. The unknown "X" row stays last.

The speed check sits in SectionDialogRefusesABadSpeedAndCancelRestoresTheFamily. It tries only 100, although the message says 200－5000. I keep that test exactly as it is. Next to it I add a theory that refuses 100, 199, 5001 and 6000. Each value must bring the same message and a single form, and the section must stay C. A second theory takes the two ends, 200 and 5000. It expects the chart to open rather than the message, answers it with Cancel, and checks that radioB_1 is still checked and the section is still C. Speeds of 199 and 5001 are the nearest integers outside the stated range. If the check compared with the wrong operator, one of those rows, or one of the end rows, would catch it.

Cancelling a family switch is checked only for radioB_2. NarrowBeltFamilies treats radioB_2 and radioB_3 the same way, so the restore path should hold for both. I add a theory over the two radios that cancels the chart and checks four things: radioB_1 is checked again, the clicked radio is not, the section is C, and the first dd1 item is not the family's smallest (140 for SPB, 180 for 15N, both taken from NarrowBeltFamilies). That last check shows that the diameter list was not left on the narrow family when the radio went back. The theory does not set comboB_1 first, because NarrowBeltFamilies also clicks the radios straight after Ui.Open, so the default speed is probably valid.

GroovePageNeedsSectionAndDiameter empties dd1, then empties the section as well, and from the second message concludes that the section is checked first. That conclusion is fair, but the case where only the section is empty, with dd1 still filled, is never tried. I add a test that empties only comboB_2 and expects the section message and page 0. I add another that is refused for an empty dd1, then sets dd1 to 250, a diameter the snapping test already uses for section C, and clicks again. This time there must be no dialog, and the tab control must have left page 0. I assert NotEqual(0) rather than a particular index, because the groove page's index is only likely to be 1. The rule I care about is that the refusal ends once both values are present.

The file header says the tests cover the input checks that stop a step with a message. I extend that sentence to say that each check is tried on both sides of its limit and that each click's message is checked on its own. Without that, the header would describe the file less completely than it now deserves.

Nothing here drops or loosens an existing check. The original speed test, the original cancel test, the original groove-page test and the original a0 500 message assertion all stay. The a0 500 assertion now lives inside the loop, next to its own case. Every helper I call is one the file already uses in the same way: Ui.Open, Ui.Get, Ui.Text, Ui.Click, Ui.Answer, Ui.Close, Ui.Message and PerformClick. No new import is needed, since List, Form, ComboBox and RadioButton are already covered by the existing usings.

One risk is that a click on an in-range a0 brings some other notice I do not expect. If it does, Assert.Empty will expose it, and that is the point. If such a notice were intended, the test should name it rather than swallow it. The other risk is the speed ends. If the chart opens at 5000 but fails to load its picture, the Cancel closer still answers it, and the test checks only the form type and the restored state.

These tests do not touch StartUpPath or any shared file, so they need no finally blocks. Each opens its own Belt in a using block, as the rest of the file does, so no state leaks from one case into the next.

@@ -2,7 +2,8 @@
  * Checks, one at a time, the rules the jobs rest on: nearest-standard snapping of dd2 and Ld at
  * their range ends, the groove-angle thresholds, each chart's colour map, the key table, the null
  * and missing-file paths of the database helpers, the narrow belt families, and the input checks
- * that stop a step with a message. Tests that move a shared file or AllData.StartUpPath put it
+ * that stop a step with a message, each tried on both sides of its limit and each click's
+ * message checked on its own. Tests that move a shared file or AllData.StartUpPath put it
  * back in a finally block.
  */
 using System;
@@ -23,10 +24,17 @@
         using (Belt belt = Ui.Open())
         {
             Ui.Get<ComboBox>(belt, "comboC_33").Text = "0";
-            // n2, dd1 and the dd2 of section C: between two, exact, below the smallest, above the largest.
-            string[,] cases = { { "250", "236", "475" }, { "250", "250", "500" }, { "1000", "236", "200" }, { "50", "250", "2000" } };
+            // n2, dd1 and the dd2 of section C: between two, exact, below the smallest, above the
+            // largest, exactly on each end, and far beyond each end. dd1 alternates between 236
+            // and 250 so that both boxes change on every row.
+            string[,] cases =
+            {
+                { "250", "236", "475" }, { "250", "250", "500" }, { "1000", "236", "200" }, { "50", "250", "2000" },
+                { "59", "236", "2000" }, { "625", "250", "200" }, { "5000", "236", "200" }, { "10", "250", "2000" }
+            };
             // With comboC_33 at 0 the cases fit dd2 = dd1 · 500 / n2: 472 snaps to 475, 500 stays,
-            // 118 rises to the smallest (200), and 2500 falls to the largest (2000).
+            // 118 rises to the smallest (200), and 2500 falls to the largest (2000). 2000 and 200
+            // are met exactly and stay, 23.6 rises to 200, and 12500 falls to 2000.
             for (int i = 0; i < cases.GetLength(0); i++)
             {
                 Ui.Get<TextBox>(belt, "textC_1").Text = cases[i, 0];
@@ -54,20 +62,23 @@
             // 40 = 80.
             Assert.Equal("28", Ui.Text(belt, "textD_Min"));
             Assert.Equal("80", Ui.Text(belt, "textD_max"));
-            // a0 and the Ld of section Y (200 to 500): below the shortest, between two, above the longest.
-            string[,] cases = { { "30", "200" }, { "80", "224" }, { "500", "500" } };
-            // With equal diameters, L0 is 2 · a0 + π/2 · 40: 122.8 rises to 200, 222.8 snaps to
-            // 224, and 1062.8 falls to 500.
-            List<Form> seen = null;
+            // a0, the Ld of section Y (200 to 500) and the message each click brings: below the
+            // range and the shortest, inside the range, on the range's top end, and above both.
+            string range = "您输入的初定轴间距有误,初定轴间距应在28～80 之间";
+            string[,] cases = { { "20", "200", range }, { "30", "200", null }, { "80", "224", null }, { "500", "500", range } };
+            // With equal diameters, L0 is 2 · a0 + π/2 · 40: 102.8 and 122.8 rise to 200, 222.8
+            // snaps to 224, and 1062.8 falls to 500. A range message does not stop the snapping.
             for (int i = 0; i < cases.GetLength(0); i++)
             {
                 Ui.Get<TextBox>(belt, "textD_Middle").Text = cases[i, 0];
-                seen = Ui.Answer(() => Ui.Click(belt, "btn_Middle2"), Ui.Close(DialogResult.OK));
+                List<Form> seen = Ui.Answer(() => Ui.Click(belt, "btn_Middle2"), Ui.Close(DialogResult.OK));
                 Assert.Equal(cases[i, 1], Ui.Text(belt, "textD_length"));
-            }
-            // seen holds only the last click's forms, so this checks that a0 500, outside 28 to
-            // 80, brings the range message.
-            Assert.Equal("您输入的初定轴间距有误,初定轴间距应在28～80 之间", Ui.Message(Assert.Single(seen)));
+                // Each click's forms are checked on their own: an a0 inside 28 to 80 brings none.
+                if (cases[i, 2] == null)
+                    Assert.Empty(seen);
+                else
+                    Assert.Equal(cases[i, 2], Ui.Message(Assert.Single(seen)));
+            }
         }
     }
 
@@ -75,8 +86,9 @@
     public void GrooveAngleThresholds()
     {
         // Get_Angle is private and is called by reflection on a Belt that is never shown.
-        // Neighbouring rows pin a threshold (Y gives 32 at 60 and 36 at 61). ' spz ' shows that
-        // padding and case are ignored, and an unknown section gives 0.
+        // Neighbouring rows pin a threshold (Y gives 32 at 60 and 36 at 61). ' spz ', ' 25n ' and
+        // 'y' repeat known answers with padding or lower case, which shows that both are ignored
+        // for classic, SP and N sections alike, and an unknown section gives 0.
         MethodInfo getAngle = typeof(Belt).GetMethod("Get_Angle", BindingFlags.NonPublic | BindingFlags.Instance);
         object[,] cases =
         {
@@ -86,7 +98,7 @@
             { "E", 600f, 36f }, { "E", 601f, 38f }, { "9N", 90f, 36f }, { "9N", 150f, 38f },
             { "9N", 300f, 40f }, { "9N", 301f, 42f }, { "15N", 250f, 38f }, { "15N", 400f, 40f },
             { "15N", 401f, 42f }, { "25N", 400f, 38f }, { "25N", 560f, 40f }, { "25N", 561f, 42f },
-            { "X", 100f, 0f }
+            { " 25n ", 561f, 42f }, { "y", 61f, 36f }, { "X", 100f, 0f }
         };
         using (Belt belt = new Belt())
         {
@@ -237,6 +249,59 @@
         }
     }
 
+    [Theory]
+    [InlineData("100")]
+    [InlineData("199")]
+    [InlineData("5001")]
+    [InlineData("6000")]
+    public void SectionDialogRefusesSpeedsOutsideTheRange(string n1)
+    {
+        using (Belt belt = Ui.Open())
+        {
+            // Either side of 200 to 5000 brings the same message and no chart, and the section
+            // stays C.
+            Ui.Get<ComboBox>(belt, "comboB_1").Text = n1;
+            List<Form> seen = Ui.Answer(() => Ui.Click(belt, "btnB_1"), Ui.Close(DialogResult.OK));
+            Assert.Equal("转速应在200－5000之间。", Ui.Message(Assert.Single(seen)));
+            Assert.Equal("C", Ui.Text(belt, "comboB_2"));
+        }
+    }
+
+    [Theory]
+    [InlineData("200")]
+    [InlineData("5000")]
+    public void SectionDialogOpensTheChartAtTheRangeEnds(string n1)
+    {
+        using (Belt belt = Ui.Open())
+        {
+            // The ends of 200 to 5000 lie inside the range, so the chart opens instead of the
+            // message; cancelling it leaves the family and the section as they were.
+            Ui.Get<ComboBox>(belt, "comboB_1").Text = n1;
+            List<Form> seen = Ui.Answer(() => Ui.Click(belt, "btnB_1"), Ui.Close(DialogResult.Cancel));
+            Assert.IsType<Belt_B_DX>(Assert.Single(seen));
+            Assert.True(Ui.Get<RadioButton>(belt, "radioB_1").Checked);
+            Assert.Equal("C", Ui.Text(belt, "comboB_2"));
+        }
+    }
+
+    [Theory]
+    [InlineData("radioB_2", "140")]
+    [InlineData("radioB_3", "180")]
+    public void CancellingEitherNarrowFamilyRestoresTheClassicOne(string radio, string smallest)
+    {
+        using (Belt belt = Ui.Open())
+        {
+            // Both narrow families put back radioB_1 and section C when their chart is cancelled,
+            // and dd1 does not keep the narrow family's list.
+            List<Form> seen = Ui.Answer(() => Ui.Get<RadioButton>(belt, radio).PerformClick(), Ui.Close(DialogResult.Cancel));
+            Assert.IsType<Belt_B_DX>(Assert.Single(seen));
+            Assert.True(Ui.Get<RadioButton>(belt, "radioB_1").Checked);
+            Assert.False(Ui.Get<RadioButton>(belt, radio).Checked);
+            Assert.Equal("C", Ui.Text(belt, "comboB_2"));
+            Assert.NotEqual(smallest, Ui.Get<ComboBox>(belt, "comboC_PV").Items[0]);
+        }
+    }
+
     [Fact]
     public void GroovePageNeedsSectionAndDiameter()
     {
@@ -255,6 +320,39 @@
     }
 
     [Fact]
+    public void GroovePageChecksTheSectionEvenWhenTheDiameterIsSet()
+    {
+        using (Belt belt = Ui.Open())
+        {
+            // With dd1 kept and only the section empty, the section message shows on its own and
+            // the page stays at 0.
+            Ui.Get<TextBox>(belt, "comboB_2").Text = "";
+            List<Form> seen = Ui.Answer(() => Ui.Click(belt, "btnNext"), Ui.Close(DialogResult.OK));
+            Assert.Equal("请先选择带型！", Ui.Message(Assert.Single(seen)));
+            Assert.Equal(0, Ui.Get<TabControl>(belt, "tabControl1").SelectedIndex);
+        }
+    }
+
+    [Fact]
+    public void GroovePageOpensOnceTheDiameterIsBack()
+    {
+        using (Belt belt = Ui.Open())
+        {
+            // After a click refused for an empty dd1, filling dd1 again lets the next click leave
+            // page 0 with no message.
+            ComboBox dd1 = Ui.Get<ComboBox>(belt, "comboC_PV");
+            dd1.Text = "";
+            List<Form> seen = Ui.Answer(() => Ui.Click(belt, "btnNext"), Ui.Close(DialogResult.OK));
+            Assert.Equal("请选择小带轮直径!", Ui.Message(Assert.Single(seen)));
+            Assert.Equal(0, Ui.Get<TabControl>(belt, "tabControl1").SelectedIndex);
+            dd1.Text = "250";
+            seen = Ui.Answer(() => Ui.Click(belt, "btnNext"), Ui.Close(DialogResult.OK));
+            Assert.Empty(seen);
+            Assert.NotEqual(0, Ui.Get<TabControl>(belt, "tabControl1").SelectedIndex);
+        }
+    }
+
+    [Fact]
     public void ModelNeedsEveryField()
     {
         using (Belt belt = Ui.Open())
